CreateImageOptions decides the encoding of every image the merger produces. PNG output is always truecolor with alpha, TIFF always uses the default expected format, and BMP always gets the library's own bit depth. A caller joining grayscale scans or opaque pages therefore cannot ask for a more suitable encoding and gets larger files than needed.

Let callers optionally choose the BMP bit depth, PNG color type and TIFF format. Choices that need a palette, which we do not supply, should be refused for BMP and PNG as soon as they are made. Callers that choose nothing must get exactly today's options.

CreateImageOptions takes a format and a stream, and nothing else. Everything about how the pixels are encoded is therefore settled inside its cases. The Png case assigns TruecolorWithAlpha to ColorType, the Tiff case passes TiffExpectedFormat.Default to the TiffOptions constructor, and the Bmp case sets only Source, so the bit depth is whatever BmpOptions starts with.

Those are reasonable defaults, because they lose as little as possible when nothing is known about the input. The weakness is that a caller who does know something about the input has no way to say so. A set of scanned grayscale pages joined into one PNG still carries three color channels and an alpha channel.

The image joiner calls this method with its format and output stream, and hands the result straight to Image.Create together with the width and height. The options object is therefore the natural place for the encoding choice, since it is fixed before the image is created. Changing the properties afterwards in the caller would mean casting ImageOptionsBase back to PngOptions or BmpOptions, which repeats the format decision that the switch already makes. For TIFF it is worse, because the expected format is a constructor argument.

I considered adding three separate optional parameters to CreateImageOptions. That makes each call carry two arguments that do not apply to its format, and the list grows with every further knob. A small settings class, ImageOutputSettings, groups the choices and leaves one optional parameter on the method. I nest it in LoadOptionsFactory because it has no meaning apart from this method, and nesting also avoids claiming another top-level name.

I also considered a single format-neutral setting such as "grayscale", translated separately for each format. It looks simpler, but it promises more than the method can deliver. Grayscale in an 8-bit BMP is an indexed image and needs a palette, while PNG has a real grayscale color type. One property per format is more honest: BmpBitsPerPixel, PngColorType and TiffFormat each map directly onto something the library options already accept.

The defaults live in the ImageOutputSettings constructor: null for the BMP depth, TruecolorWithAlpha for PNG and TiffExpectedFormat.Default for TIFF. When the new argument is omitted or null, CreateImageOptions creates a fresh instance, so the cases never have to test for null themselves. This also means that passing an untouched settings object and passing none give the same options. The existing two-argument call keeps compiling, because the third parameter has a default value.

BMP needs slightly different treatment from the other two. The present code never assigns a depth, so I should not write down a guess at the library's default and assign that instead. A nullable int expresses this properly: null means that BitsPerPixel is not touched, and only an explicit value is copied to the options.

Palettes are the main edge case. BMP depths of 8 bits and below store palette indexes, and so does the IndexedColor type in PNG. Nothing in these cases assigns a palette, so accepting such a value would probably lead to a failure or to wrong colors later, when the image is written. I therefore let the BmpBitsPerPixel setter accept only null, 16, 24 and 32, and the PngColorType setter accept only the two grayscale and the two truecolor types.

I put those checks in the setters rather than in the switch. The error then appears at the line where the wrong value is chosen, and it appears even if the format later turns out to be a different one. ArgumentOutOfRangeException fits, because the value has the right type but lies outside the accepted set. The PNG setter lists the accepted members explicitly, so a number cast to the enum without being a real member is rejected too.

The TIFF property has no such check. TiffExpectedFormat is a list of complete presets, and the TiffOptions constructor is built to take any of them. As far as I know, it prepares whatever a preset needs, including the bilevel ones. Filtering the list here would mean maintaining a second opinion about which presets work, so I pass the value through unchanged.

Take a PNG of 1000 by 2000 pixels with eight bits per channel. Under the present lines ColorType is TruecolorWithAlpha, so each pixel takes four bytes and the raw data is 8,000,000 bytes before compression. With PngColorType set to Grayscale, the new lines assign Grayscale, each pixel takes one byte and the raw data is 2,000,000 bytes. If no settings are passed, ColorType is still TruecolorWithAlpha and the 8,000,000 bytes remain. The compressed difference depends on the content, but the encoder has much less to work through.

For BMP, a call without settings leaves BitsPerPixel alone, exactly as now. With BmpBitsPerPixel set to 24, the new lines assign 24, and a row of 1000 pixels takes 3000 bytes. Setting it to 8 throws from the setter, so CreateImageOptions is never reached with that value. A settings object that has only PngColorType set has no effect on a Bmp call, because each case reads only its own property.

Choosing Grayscale or Truecolor discards transparency, and choosing Grayscale also discards color. That is the caller's decision, and it is the reason why TruecolorWithAlpha has to remain the default. The comment in the Png case currently states that truecolor with alpha is set without exception, which stops being true, so I reword it to describe a default. The summary at the top of the file also needs a sentence about the optional settings.

Tests should first pin the defaults: for each of the three formats, a call without settings and a call with a new ImageOutputSettings give the same ColorType, BitsPerPixel and TIFF setup. Then each property should be shown to reach its own format's options and to leave the other formats untouched. Finally, the setters should reject a depth of 8 and IndexedColor, accept 16, 24, 32 and null for BMP, and keep the previous value after a rejected assignment. One round trip that writes and reloads a grayscale PNG and a 16-bit BMP would confirm that the library accepts these values in practice, which I still have to check.

@@ -4,7 +4,8 @@
  * options get the password only when it is non-empty, Words passes it on as given, Note always
  * assigns it and Diagram sets only the format. The PDF path picks an options type per input format
  * and returns null for plain Pdf. CreateImageOptions instead builds image options for Bmp, Png or
- * Tiff whose Source reads the given stream.
+ * Tiff whose Source reads the given stream. An optional ImageOutputSettings chooses the bit depth,
+ * color type or TIFF format of that image; without it the defaults of that class apply.
  */
 using System;
 using SelneNo;
@@ -14,6 +15,78 @@
 
 internal static class LoadOptionsFactory
 {
+    // Encoding choices for CreateImageOptions. Each property applies to one format and is ignored
+    // for the others. An untouched instance gives the same options as passing no settings.
+    internal sealed class ImageOutputSettings
+    {
+        private int? bmpBitsPerPixel;
+        private SelneNo.FileFormats.Png.PngColorType pngColorType;
+        private SelneNo.FileFormats.Tiff.Enums.TiffExpectedFormat tiffFormat;
+
+        public ImageOutputSettings()
+        {
+            bmpBitsPerPixel = null;
+            pngColorType = SelneNo.FileFormats.Png.PngColorType.TruecolorWithAlpha;
+            tiffFormat = SelneNo.FileFormats.Tiff.Enums.TiffExpectedFormat.Default;
+        }
+
+        // Null leaves the library's default depth in place. Depths of 8 bits and below need a
+        // palette, which CreateImageOptions does not supply, so they are rejected here.
+        public int? BmpBitsPerPixel
+        {
+            get
+            {
+                return bmpBitsPerPixel;
+            }
+            set
+            {
+                if (value.HasValue && value.Value != 16 && value.Value != 24 && value.Value != 32)
+                {
+                    throw new  ArgumentOutOfRangeException("value", value, "BMP output supports 16, 24 or 32 bits per pixel.");
+                }
+                bmpBitsPerPixel = value;
+            }
+        }
+
+        // Types without alpha drop transparency. IndexedColor is rejected because it needs a
+        // palette as well.
+        public SelneNo.FileFormats.Png.PngColorType PngColorType
+        {
+            get
+            {
+                return pngColorType;
+            }
+            set
+            {
+                switch (value)
+                {
+                    case  SelneNo.FileFormats.Png.PngColorType.Grayscale:
+                    case  SelneNo.FileFormats.Png.PngColorType.GrayscaleWithAlpha:
+                    case  SelneNo.FileFormats.Png.PngColorType.Truecolor:
+                    case  SelneNo.FileFormats.Png.PngColorType.TruecolorWithAlpha:
+                    {
+                        pngColorType = value;
+                        return;
+                    }
+                }
+                throw new  ArgumentOutOfRangeException("value", value, "PNG output supports only grayscale and truecolor types.");
+            }
+        }
+
+        // Passed to the library as given; each value is a complete preset.
+        public SelneNo.FileFormats.Tiff.Enums.TiffExpectedFormat TiffFormat
+        {
+            get
+            {
+                return tiffFormat;
+            }
+            set
+            {
+                tiffFormat = value;
+            }
+        }
+    }
+
     public static Aspose.Slides.LoadOptions CreateSlidesLoadOptions(FileFormat2 format, string password)
     {
         Aspose.Slides.LoadOptions options =  new  Aspose.Slides.LoadOptions(FormatMapper.ToSlidesFormat(format));
@@ -119,8 +192,13 @@
         throw new  System.NotSupportedException(string.Format(ResourceStrings.bap(-1934664122), loadFormat));
     }
 
-    internal static SelneNo.ImageOptionsBase CreateImageOptions(FileFormat2 format, System.IO.Stream stream)
-    {
+    internal static SelneNo.ImageOptionsBase CreateImageOptions(FileFormat2 format, System.IO.Stream stream, ImageOutputSettings outputSettings = null)
+    {
+        // A fresh instance carries the default encoding of every format.
+        if (outputSettings == null)
+        {
+            outputSettings =  new  ImageOutputSettings();
+        }
         switch (format)
         {
             case  FileFormat2.Bmp:
@@ -128,6 +206,11 @@
 
                 SelneNo.ImageOptions.BmpOptions bmpOptions =  new  SelneNo.ImageOptions.BmpOptions();
                 bmpOptions.Source =  new  SelneNo.Sources.StreamSource(stream);
+                // Without an explicit depth the library's default stays in place.
+                if (outputSettings.BmpBitsPerPixel.HasValue)
+                {
+                    bmpOptions.BitsPerPixel = outputSettings.BmpBitsPerPixel.Value;
+                }
                 return bmpOptions;
 
             }
@@ -137,8 +220,9 @@
 
                 SelneNo.ImageOptions.PngOptions pngOptions =  new  SelneNo.ImageOptions.PngOptions();
                 pngOptions.Source =  new  SelneNo.Sources.StreamSource(stream);
-                // PNG options are set to truecolor with alpha so that transparency is kept.
-                pngOptions.ColorType =  SelneNo.FileFormats.Png.PngColorType.TruecolorWithAlpha;
+                // The default is truecolor with alpha so that transparency is kept unless the
+                // caller chooses another type.
+                pngOptions.ColorType =  outputSettings.PngColorType;
                 return pngOptions;
 
             }
@@ -146,7 +230,8 @@
             case  FileFormat2.Tiff:
             {
 
-                SelneNo.ImageOptions.TiffOptions tiffOptions =  new  SelneNo.ImageOptions.TiffOptions(SelneNo.FileFormats.Tiff.Enums.TiffExpectedFormat.Default);
+                // The expected format can only be chosen here, when the options are constructed.
+                SelneNo.ImageOptions.TiffOptions tiffOptions =  new  SelneNo.ImageOptions.TiffOptions(outputSettings.TiffFormat);
                 tiffOptions.Source =  new  SelneNo.Sources.StreamSource(stream);
                 return tiffOptions;
 
